A separator rule whose pattern starts with an inline flag such as (?i) or (?s), or with a scoped group like (?i:...), loses per-line ^ and $ matching. Such rules can miss separators on their own line and fall back to inserting before </body>. Every rule should get per-line anchors unless its leading flags turn multiline on or off themselves.

Today `EnsureMultiline` skips the `(?m)` prefix whenever the pattern starts with `(?m`, `(?i`, `(?s`, `(?x`, `(?n` or `(?-m`. That test treats any leading option as a decision about multiline mode, and it does not tell a global option group such as `(?i)` apart from a scoped group such as `(?i:...)`. A rule written as `(?i)^--\s*$` therefore runs without multiline. Its `^` and `$` anchor only at the ends of the whole body, and a separator line in the middle of the email is never found. The transport code calls the inserter with `forceMultiline` set to true, so those rules are expected to get per-line anchors like every other rule.

The only case that should stop the prefix is a leading option group, closed by `)`, that mentions `m`, such as `(?im)` or `(?-m)`. In every other case `(?m)` can safely go in front. .NET accepts a chain such as `(?m)(?i)...`. A scoped `(?i:...)` or `(?-m:...)` then simply overrides inside its own group. I could add more prefixes to the `StartsWith` list, but that would never cover the combinations `i`, `s`, `x`, `n` and `-` can form. So I scan the leading option characters and check how the group ends instead.

Examples with body "Hi\n--\nBob". Under the present code, `(?i)^--\s*$` is left unchanged, does not match, and the content goes to the fallback. Under the new code it becomes `(?m)(?i)^--\s*$` and matches at index 3. `(?im)^--$` and `(?-m)foo$` stay unchanged under both. Patterns such as `(?<sig>...)` or `(?=...)` stop the scan at the first character, so they still get the prefix as before. Tests should cover `(?i)`, `(?i:...)`, `(?im)`, `(?-m)` and a named group, plus an unclosed `(?i` at the end of the string, which must get the prefix and not throw.

The summary on `EnsureMultiline` has to say which leading groups still suppress the prefix. The Vietnamese doc on `InsertContentBasedOnConditions` says the prefix is added to patterns "chưa có cờ". That is no longer accurate, so it should say patterns that do not set the m flag themselves.

@@ -16,7 +16,7 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Chèn theo rules. Mặc định thêm "(?m)" vào regex chưa có cờ (giúp ^...$ theo dòng).
+        /// Chèn theo rules. Mặc định thêm "(?m)" vào regex chưa tự quy định cờ m (giúp ^...$ theo dòng).
         /// </summary>
         public static string InsertContentBasedOnConditions(
             string html,
@@ -119,20 +119,24 @@
         }
 
         /// <summary>
-        /// Only a leading inline-flag group is detected; any other pattern, even one with a flag
-        /// group later on, gets (?m) prefixed so ^ and $ match per line.
+        /// Only a leading inline-flag group such as (?im) or (?-m) that turns multiline on or off
+        /// is respected; any other pattern, including one opening with (?i) or a scoped (?i:...),
+        /// gets (?m) prefixed so ^ and $ match per line.
         /// </summary>
         private static string EnsureMultiline(string pattern)
         {
-            // Nếu pattern đã có cờ nội tuyến như (?im) hoặc (?m)/(?s) ở đầu thì bỏ qua
-            if (pattern.StartsWith("(?m", StringComparison.Ordinal) ||
-                pattern.StartsWith("(?i", StringComparison.Ordinal) ||
-                pattern.StartsWith("(?s", StringComparison.Ordinal) ||
-                pattern.StartsWith("(?x", StringComparison.Ordinal) ||
-                pattern.StartsWith("(?n", StringComparison.Ordinal) ||
-                pattern.StartsWith("(?-m", StringComparison.Ordinal))
+            // Chỉ bỏ qua khi nhóm cờ nội tuyến ở đầu (dạng "(?...)") đã tự quy định cờ m
+            if (pattern.StartsWith("(?", StringComparison.Ordinal))
             {
-                return pattern;
+                int i = 2;
+                bool mentionsMultiline = false;
+                while (i < pattern.Length && "imnsx-".IndexOf(pattern[i]) >= 0)
+                {
+                    if (pattern[i] == 'm') mentionsMultiline = true;
+                    i++;
+                }
+                if (i > 2 && i < pattern.Length && pattern[i] == ')' && mentionsMultiline)
+                    return pattern;
             }
             return "(?m)" + pattern;
         }
